The time stamp is held inside the viewer's tab control only while it is being dragged. If its text gets wider or taller afterwards, or the viewer shrinks, part of the stamp can end up outside the visible area until someone drags it back. There is also no quick way to put it neatly in a corner.

Keep the stamp inside the tab control whenever it is shown or either of them changes size. Let the user choose one of the four corners from the right-click menu, with the current one marked. The stamp should stay in that corner through size changes until it is next dragged.

The only place that limits the stamp's position today is Thumb_DragDelta. It takes the proposed left and top, subtracts the size of borderContent from the size of the viewer's tab control to get the largest allowed values, and clamps against those and then against 0. The arithmetic is sound, but it runs only for a drag step. Nothing in the constructor listens for a change in size, so the result is correct at the moment of the drag and can go stale right after it.

The stamp does change size during normal use. Its menu offers a millisecond toggle whose header switches between "Hide Millisecond" and "Show Millisecond", and font changes apply to the control itself, starting from a FontSize of 20. Longer text or a bigger font makes the border wider while Canvas.Left stays where it was, so the extra width spills to the right. Someone who parks the stamp on the right edge, a natural spot for it, hits this first.

Take a tab control 800 wide and a border 120 wide, dragged fully right. The present lines compute 800 minus 120 and leave the border at 680, flush with the edge. If the text then grows so that the border is 170 wide, left is still 680 and the right side lies at 850, which is 50 past the tab control. With the new lines the size change leads to a maximum of 630, and the border moves there at once.

The viewer shrinking is the same fault from the other side. With the border at 680 and the tab control reduced from 800 to 500, the stamp is wholly outside and cannot be grabbed to bring it back. Under the new lines the maximum becomes 380 and the stamp is placed there. So I need to react to two sizes, that of borderContent and that of the tab control, and both should end in the same clamp that a drag uses.

I therefore move the clamp out of the drag handler into PlaceContent, which takes the viewer and a wanted position. The drag handler calls it with the same values as before, and the results match: a wanted left of 700 still gives 680 and -5 still gives 0 in the 800 by 120 case. The order matters, with the upper bound first and 0 last, so content larger than the tab control still ends at 0. Nesting Math.Min inside Math.Max keeps that order.

One alternative is to clamp again after each menu action that can alter the text. I reject it because it misses the viewer being resized, and any later action that affects the size would have to remember to do it. It would also run too early, since ActualWidth still holds the old value until layout has run. SizeChanged arrives with the new measurements in place, whatever caused them, so neither the font handling nor the millisecond toggle has to know about placement.

Clamping alone does not give a tidy corner. A stamp flush right at 680 that loses its milliseconds and shrinks leaves a gap, and so does a viewer that grows. The control cannot tell whether a stamp at 680 is there on purpose or by chance, so it needs to be told. That is why the corner choice is remembered in pinnedCorner and applied again on each size change, instead of being a single move.

For a pinned corner, RestorePlacement asks for 0 on the near side and for the full tab control width or height on the far side, and lets PlaceContent pull that back by the size of the content. With a tab control of 800 by 600 and a border of 120 by 30, the bottom right corner gives left 680 and top 570. If the tab control widens to 1000, left becomes 880. A stamp that was dragged to 680 instead stays at 680, because it still fits.

A drag has to win over the pin. If it did not, the next size change would pull the stamp back to the corner against what the user just did. The drag handler clears pinnedCorner before it places the content, and the menu then shows no corner as checked. Choosing the corner that is already checked simply pins it again; I do not want that to act as a toggle, because an unpinned stamp in the same spot would look identical and confuse people.

The control needs the viewer in order to watch its tab control, and the parent chain is complete only once the control is in the visual tree. So I look it up on Loaded and let go of it on Unloaded, which also keeps a removed stamp from being held alive by the tab control's event. WPF may raise Loaded again without an Unloaded in between, so the Loaded handler detaches first. It also restores the placement, which covers a viewer that was resized while the stamp was not loaded.

Some states have to do nothing. Before loading, or when no matching viewer is found, hostViewer is null and RestorePlacement returns. When the tab control has no width or no height I return as well, because clamping a freely placed stamp against an empty area would send it to 0 and lose the user's position for good. If Canvas.Left has never been set it reads as NaN, and Math.Min and Math.Max pass NaN through, so such a stamp is not moved by a plain size change.

One limit remains that I accept. A freely placed stamp pushed inward by a shrinking viewer does not travel back when the viewer grows again. Remembering a wished position beside the actual one would allow it, but the stamp would then move by itself long after the drag, and anyone who cares about the edge now has the corners. In a proportional font a right-hand stamp may also shift slightly as its digits change width, which follows from holding its right side still.

In the menu the corners sit in a submenu after the millisecond item and ahead of the separator before Delete, so the existing entries keep their order. The submenu entries go through a command of their own, since FontOptionCommand is about the look of the text and dispatches on strings. The corner travels as the command parameter. The menu is built anew on a right-click, so setting IsChecked while building it is enough. The header comment describes the routing and needs to say the same.

Tests should pin down the numbers above: 680 moving to 630 when the content grows to 170, 680 moving to 380 when the tab control shrinks to 500, and 880 for a right-hand corner at a width of 1000. They should also check that a drag clears the pin, that content larger than the tab control lands at 0, and that a tab control of zero size leaves the position alone. These need a laid-out viewer, so they probably belong in a UI test. It still has to be checked by hand that the canvas and the tab control share an origin, which the present clamp already assumes.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a movable time-stamp control shown over the parent AllImageViewer. Dragging its
- * thumb moves the content border on its canvas and keeps it inside the viewer's tab control. A
+ * thumb moves the content border on its canvas. The border is kept inside the viewer's tab control,
+ * also when either of them changes size, and can be pinned to a corner until the next drag. A
  * right-click builds a context menu. Its items route through FontOptionCommand to the font, color
- * and millisecond-toggle handlers, or through DeleteCommand to the view model's Delete action.
+ * and millisecond-toggle handlers, through PositionCommand to the corner placement, or through
+ * DeleteCommand to the view model's Delete action.
  * Font and color changes apply to the control itself, while the millisecond toggle changes the
  * DataContext view model and recomputes its TimeStamp.
  */
@@ -30,12 +32,23 @@
         private MenuItem menuItem;
         private RelayCommand<object> fontOptionCommand;
         private DelegateCommand<TimeStampControlViewModel> deleteCommand;
+        private RelayCommand<object> positionCommand;
+        // Viewer whose tab control bounds the stamp; null while the control is not loaded.
+        private AllImageViewer hostViewer;
+        // Corner the stamp is held in; null while it sits at a free position.
+        private StampCorner? pinnedCorner;
+
+        private enum StampCorner { TopLeft, TopRight, BottomLeft, BottomRight }
 
         public TimeStampControlView()
         {
             InitializeComponent();
             // Default text size, which the font dialog also offers as its starting size.
             this.FontSize = 20;
+
+            Loaded += TimeStampControlView_Loaded;
+            Unloaded += TimeStampControlView_Unloaded;
+            borderContent.SizeChanged += PlacementBounds_SizeChanged;
         }
 
         public TimeStampControlViewModel TimeStampControlViewModel
@@ -56,32 +69,66 @@
             //親ビューアーのタブコントロールのサイズ
             var viewer = SearchParentItem<AllImageViewer>(this);
 
-            var border_width = 0d;
-            var border_height = 0d;
-            var content_height = borderContent.ActualHeight;
-            var content_width = borderContent.ActualWidth;
-
-            border_width = viewer.tabControl.ActualWidth;
-            border_height = viewer.tabControl.ActualHeight;
+            // A drag frees the stamp from the corner it was pinned to.
+            pinnedCorner = null;
+            PlaceContent(viewer, l, t);
+
+            // Marking the event handled stops the drag delta from routing on to ancestor elements.
+            e.Handled = true;
+        }
+
+        private void PlaceContent(AllImageViewer viewer, double l, double t)
+        {
             // These are the maximum left and top values that keep the whole content inside the tab
             // control. For example, a tab width of 800 and a content width of 120 allow left up to
             // 680.
-            border_width -= content_width;
-            border_height -= content_height;
+            var max_left = viewer.tabControl.ActualWidth - borderContent.ActualWidth;
+            var max_top = viewer.tabControl.ActualHeight - borderContent.ActualHeight;
 
             // The upper bound is applied before the lower one, so the position ends at 0 when the
             // content is larger than the tab control. For example, l = 700 becomes 680 and l = -5
             // becomes 0.
-            if (l > border_width) l = border_width;
-            if (l < 0) l = 0;
-            if (t > border_height) t = border_height;
-            if (t < 0) t = 0;
-
-            Canvas.SetTop(borderContent, t);
-            Canvas.SetLeft(borderContent, l);
-
-            // Marking the event handled stops the drag delta from routing on to ancestor elements.
-            e.Handled = true;
+            Canvas.SetTop(borderContent, Math.Max(0, Math.Min(t, max_top)));
+            Canvas.SetLeft(borderContent, Math.Max(0, Math.Min(l, max_left)));
+        }
+
+        private void RestorePlacement()
+        {
+            if (hostViewer == null) return;
+            var tab = hostViewer.tabControl;
+            // Clamping against an empty area would lose a free position.
+            if (tab.ActualWidth <= 0 || tab.ActualHeight <= 0) return;
+
+            var l = Canvas.GetLeft(borderContent);
+            var t = Canvas.GetTop(borderContent);
+            if (pinnedCorner.HasValue)
+            {
+                // PlaceContent pulls the far edges back by the size of the content.
+                var corner = pinnedCorner.Value;
+                l = corner == StampCorner.TopRight || corner == StampCorner.BottomRight ? tab.ActualWidth : 0;
+                t = corner == StampCorner.BottomLeft || corner == StampCorner.BottomRight ? tab.ActualHeight : 0;
+            }
+            PlaceContent(hostViewer, l, t);
+        }
+
+        private void PlacementBounds_SizeChanged(object sender, SizeChangedEventArgs e) => RestorePlacement();
+
+        private void TimeStampControlView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so detach first.
+            TimeStampControlView_Unloaded(sender, e);
+            hostViewer = SearchParentItem<AllImageViewer>(this);
+            if (hostViewer == null) return;
+
+            hostViewer.tabControl.SizeChanged += PlacementBounds_SizeChanged;
+            RestorePlacement();
+        }
+
+        private void TimeStampControlView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (hostViewer == null) return;
+            hostViewer.tabControl.SizeChanged -= PlacementBounds_SizeChanged;
+            hostViewer = null;
         }
 
         private static T SearchParentItem<T>(FrameworkElement startElement)
@@ -141,6 +188,14 @@
             menuItem.CommandParameter = "Show";
             contextMenu.Items.Add(menuItem);
 
+            var positionItem = new MenuItem();
+            positionItem.Header = "Position";
+            AddCornerItem(positionItem, "Top Left", StampCorner.TopLeft);
+            AddCornerItem(positionItem, "Top Right", StampCorner.TopRight);
+            AddCornerItem(positionItem, "Bottom Left", StampCorner.BottomLeft);
+            AddCornerItem(positionItem, "Bottom Right", StampCorner.BottomRight);
+            contextMenu.Items.Add(positionItem);
+
             separator = new Separator();
             contextMenu.Items.Add(separator);
 
@@ -172,6 +227,26 @@
             if (parameter.ToString() == "Font") FontChange();
             if (parameter.ToString() == "Color") ForegroundChange();
             if (parameter.ToString() == "Show") ShowChange();
+        }
+
+        private void AddCornerItem(MenuItem parent, string header, StampCorner corner)
+        {
+            menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Command = PositionCommand;
+            menuItem.CommandParameter = corner;
+            menuItem.IsChecked = pinnedCorner == corner;
+            parent.Items.Add(menuItem);
+        }
+
+        public ICommand PositionCommand =>
+            positionCommand ?? (positionCommand = new RelayCommand<object>(PositionCommandExecute));
+
+        private void PositionCommandExecute(object parameter)
+        {
+            // The parameter is the corner set in AddCornerItem.
+            pinnedCorner = (StampCorner)parameter;
+            RestorePlacement();
         }
 
         public ICommand DeleteCommand
